The observable dictionary always compares keys with the default equality comparer, and nothing lets a caller choose another one. For string keys such as machine ids this means "P1" and "p1" are two different entries, so a lookup with a different casing misses and the indexer setter appends a second entry instead of replacing the first. The dictionary should accept a key comparer when it is created, as Dictionary does. It should expose which comparer it uses, and it should allow starting from an existing set of pairs. Duplicates should be rejected under that comparer.

Every key match in this class goes through one of two private helpers. Find uses FirstOrDefault with EqualityComparer<TKey>.Default.Equals, and IndexOfKey scans Items by index with the same call. The indexer getter and setter, Add, ContainsKey, Remove and TryGetValue all reach a key through those two helpers. Contains and Remove of a pair go through TryGetValue. So the default comparer is hard-wired in exactly two expressions, and the rest of the dictionary follows from them.

That is the cause of the gap. Dictionary<TKey, TValue> lets the caller pass an IEqualityComparer<TKey>, and this class claims to be a dictionary, but there is no constructor at all, only the implicit parameterless one. The program keys printers by a string machine id. If an id ever arrives with different casing or from another source, the only way to treat the two as one key today is to normalise the strings at every call site.

Here is a concrete case under the present lines. With Add("P1", a) done, ContainsKey("p1") returns false, because the default string comparer is ordinal and case-sensitive. Then this["p1"] = b finds no index, appends a new pair, and leaves Count at 2 with keys "P1" and "p1". Under the new lines, with a dictionary built with StringComparer.OrdinalIgnoreCase, ContainsKey("p1") is true. The setter then finds index 0 and replaces that pair, and Count stays 1.

The fix is a readonly _comparer field that both helpers use in place of EqualityComparer<TKey>.Default. The field is set once in every constructor, and a null comparer falls back to the default, as Dictionary does. Because the field is readonly and assigned before the object can be shared, reading it without taking _lock is safe. The lock still guards Items exactly as before. I also expose it as a read-only Comparer property, the same name Dictionary uses, so code that receives the dictionary can tell how its keys behave.

Adding any constructor removes the implicit parameterless one, so I must write an explicit one. PrinterCommander builds its PrinterList with new ObservableDictionary<string, PrinterModel>(), and that must keep compiling and keep comparing with the default comparer. The parameterless constructor therefore just sets _comparer to EqualityComparer<TKey>.Default. With it, every existing use behaves as today.

The second half of the request is starting from existing pairs. I considered building an empty dictionary and then calling Add(key, value) for each pair inside the constructor body. That raises CollectionChanged during construction. It also calls the virtual InsertItem of any subclass before that subclass's constructor has run. ObservableCollection already has a base constructor that takes the initial items without raising events. So I pass it a prepared list from a private static helper, CopyPairs. It gets the comparer as a parameter, because the instance field is not assigned until the derived constructor body runs after the base call.

CopyPairs also has to keep the keys distinct, because the first-match-wins rule in the header comment only makes sense if duplicates never get in. It checks each incoming key against the pairs already copied, using the chosen comparer, and throws the same ArgumentException as Add. I keep this a linear scan with Any rather than a HashSet. The rest of the class only ever calls Equals on the comparer, and a HashSet would also rely on GetHashCode agreeing with Equals. A caller's custom comparer might not keep that promise, and this class never needed it before. The quadratic cost is in line with the header comment's note that every lookup is proportional to the count.

To keep the duplicate message identical in both places, I move its construction into a small static DuplicateKey method and have Add throw what it returns. The text stays "An item with the same key has already been added. Key: " followed by the key, so nothing that matches on the message changes. A null collection gets an ArgumentNullException with the parameter name. Otherwise the foreach would fail with a NullReferenceException that says nothing useful.

Passing another ObservableDictionary as the source works too. It matches the IEnumerable<KeyValuePair<TKey, TValue>> parameter, and enumerating it through that interface reaches the public GetEnumerator, which hands back a snapshot taken under the source's lock.

One behaviour needs a decision: what key the setter stores when it replaces. It builds the new pair from the key the caller passed, not from the key already stored. With the default comparer the difference is invisible for strings. With a case-insensitive comparer, this["p1"] = b on an entry stored as "P1" leaves the entry keyed "p1". I keep that as it is. Keeping the stored key would change the replace event's new item for every existing caller whose keys are equal but not identical objects, and nothing asks for that. The setter's comment now states it plainly, so nobody is surprised when Keys shows the latest spelling.

There are other edge cases. GetKeyFromIndex, Keys, Values and enumeration do not match keys at all, so they are untouched. Contains of a pair matches the key through TryGetValue, so it now uses the chosen comparer, but it still compares values with EqualityComparer<TValue>.Default. The comparer request is about keys only, and Dictionary behaves the same way. A null key under the default comparer still matches only a null key, as before.

Comments that would become false need mending. The file header says each lookup scans with the default key comparer, and the class summary says nothing about comparison. Both should say the comparer is chosen at construction and defaults to the default one. The comment in Add says the check keeps the keys distinct, which is now true "under the comparer", so it should say so. The new constructors get summaries saying that the initial pairs raise no change events and that duplicates throw.

A test should pin down several things. The parameterless constructor reports EqualityComparer<TKey>.Default as its Comparer, and "P1" and "p1" stay two keys there. With StringComparer.OrdinalIgnoreCase, ContainsKey, TryGetValue, Remove and the indexer getter all find "P1" through "p1". Add("p1", x) on an existing "P1" throws ArgumentException with the unchanged message. Constructing from [("A", 1), ("a", 2)] throws under the ignore-case comparer and succeeds with Count 2 under the default. A CollectionChanged handler attached right after construction from pairs has seen nothing, and the pairs come out in their given order. Passing null as the comparer behaves like passing nothing.

@@ -1,8 +1,9 @@
 /*
  * A dictionary stored as an ordered list of key/value pair items, so that every change goes
  * through the ObservableCollection base and raises its change events. Each lookup scans the list
- * from the start with the default key comparer, so it costs time in proportion to the count, and
- * the first matching pair wins. The dictionary members take _lock around each read or change.
+ * from the start with the key comparer given at construction (the default comparer when none is
+ * given), so it costs time in proportion to the count, and the first matching pair wins. The
+ * dictionary members take _lock around each read or change.
  * Keys, Values and enumeration return copies taken under that lock, so later changes do not show
  * in them.
  */
@@ -13,11 +14,89 @@
 {
     /// <summary>
     /// A dictionary kept as an observable list of key/value pairs, so that adding, replacing and
-    /// removing entries raise CollectionChanged with ObservableKeyValuePair items.
+    /// removing entries raise CollectionChanged with ObservableKeyValuePair items. Keys are
+    /// compared with the comparer chosen at construction, as with Dictionary.
     /// </summary>
     public class ObservableDictionary<TKey, TValue> : ObservableCollection<ObservableKeyValuePair<TKey, TValue>>, IDictionary<TKey, TValue>
     {
         private readonly object _lock = new object();
+
+        // Set once in every constructor and never changed, so it is read without taking _lock.
+        private readonly IEqualityComparer<TKey> _comparer;
+
+        /// <summary>
+        /// An empty dictionary that compares keys with the default comparer.
+        /// </summary>
+        public ObservableDictionary()
+        {
+            _comparer = EqualityComparer<TKey>.Default;
+        }
+
+        /// <summary>
+        /// An empty dictionary that compares keys with the given comparer, or with the default
+        /// comparer when it is null. For example, StringComparer.OrdinalIgnoreCase makes "P1" and
+        /// "p1" the same key.
+        /// </summary>
+        public ObservableDictionary(IEqualityComparer<TKey> comparer)
+        {
+            _comparer = comparer ?? EqualityComparer<TKey>.Default;
+        }
+
+        /// <summary>
+        /// A dictionary filled with the given pairs in their order, comparing keys with the default
+        /// comparer. Throws when two pairs have the same key, as Add does.
+        /// </summary>
+        public ObservableDictionary(IEnumerable<KeyValuePair<TKey, TValue>> collection)
+            : this(collection, null)
+        {
+        }
+
+        /// <summary>
+        /// A dictionary filled with the given pairs in their order, comparing keys with the given
+        /// comparer, or with the default comparer when it is null. Throws when two pairs have the
+        /// same key under that comparer. No change events are raised for the initial pairs.
+        /// </summary>
+        public ObservableDictionary(IEnumerable<KeyValuePair<TKey, TValue>> collection, IEqualityComparer<TKey> comparer)
+            : base(CopyPairs(collection, comparer ?? EqualityComparer<TKey>.Default))
+        {
+            _comparer = comparer ?? EqualityComparer<TKey>.Default;
+        }
+
+        /// <summary>
+        /// The comparer that decides whether two keys are the same.
+        /// </summary>
+        public IEqualityComparer<TKey> Comparer => _comparer;
+
+        /// <summary>
+        /// Copies the pairs into the list the base collection starts with. A pair whose key matches
+        /// one already copied throws, so the first-match rule never has to pick between duplicates.
+        /// </summary>
+        private static List<ObservableKeyValuePair<TKey, TValue>> CopyPairs(IEnumerable<KeyValuePair<TKey, TValue>> collection, IEqualityComparer<TKey> comparer)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException(nameof(collection));
+            }
+            var pairs = new List<ObservableKeyValuePair<TKey, TValue>>();
+            foreach (var item in collection)
+            {
+                // A linear scan like IndexOfKey, so the comparer only needs a correct Equals.
+                if (pairs.Any(x => comparer.Equals(x.Key, item.Key)))
+                {
+                    throw DuplicateKey(item.Key);
+                }
+                pairs.Add(new ObservableKeyValuePair<TKey, TValue>(item.Key, item.Value));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// The exception Add and the filling constructors throw for a key that is already present.
+        /// </summary>
+        private static ArgumentException DuplicateKey(TKey key)
+        {
+            return new ArgumentException($"An item with the same key has already been added. Key: {key}");
+        }
 
         public TValue this[TKey key]
         {
@@ -39,6 +118,8 @@
                 {
                     // Replacing at the found index keeps the entry's position and raises a replace
                     // event. A new key is appended at the end, so entries stay in insertion order.
+                    // The replacing pair carries the key given here, so under a case-insensitive
+                    // comparer setting "p1" on an entry stored as "P1" leaves it keyed "p1".
                     int index = IndexOfKey(key);
                     if (index < 0)
                     {
@@ -72,11 +153,11 @@
         {
             lock (_lock)
             {
-                // Checking and adding under one lock keeps the keys distinct, unlike the indexer
-                // setter, which replaces an existing key instead of throwing.
+                // Checking and adding under one lock keeps the keys distinct under the comparer,
+                // unlike the indexer setter, which replaces an existing key instead of throwing.
                 if (IndexOfKey(key) >= 0)
                 {
-                    throw new ArgumentException($"An item with the same key has already been added. Key: {key}");
+                    throw DuplicateKey(key);
                 }
                 Add(new ObservableKeyValuePair<TKey, TValue>(key, value));
             }
@@ -176,7 +257,7 @@
         /// </summary>
         private ObservableKeyValuePair<TKey, TValue> Find(TKey key)
         {
-            return Items.FirstOrDefault(x => EqualityComparer<TKey>.Default.Equals(x.Key, key));
+            return Items.FirstOrDefault(x => _comparer.Equals(x.Key, key));
         }
 
         /// <summary>
@@ -186,7 +267,7 @@
         {
             for (int i = 0; i < Items.Count; i++)
             {
-                if (EqualityComparer<TKey>.Default.Equals(Items[i].Key, key))
+                if (_comparer.Equals(Items[i].Key, key))
                 {
                     return i;
                 }
